The player's trigger callbacks are among the most frequently run code in the game. OnTriggerStay runs on every physics step for every collider the player overlaps. Each run reads `gameObject.tag` up to three times, which allocates a new string each time. While the player is empty-handed it also looks up the weapon's parent again, even though nothing has changed. The pickup, punch and drop handling also fetch the item's Weapon component over and over. Please make this per-step and per-action work cheap and allocation-free, without changing any pickup, punch, drop or proximity behaviour.

The component tracks nearby items, doors and NPCs through OnTriggerEnter, OnTriggerStay and OnTriggerExit. OnTriggerStay is the hot one. Unity calls it once per fixed physics step for every trigger pair the player is part of. That includes colliders with none of the three tags. Each call evaluates `other.gameObject.tag == "Weapon"`, then `== "Door"`, then `== "NPC"`, always all three, because they are independent `if` statements. Reading the `tag` property marshals a fresh managed string out of the engine every time. So each overlapping collider produces three short-lived strings per physics step, and that garbage builds toward GC pauses.

Here is an example. At a 50 Hz physics rate, a player standing inside one weapon trigger and one door trigger makes two OnTriggerStay calls per step. That is six tag strings per step, or 300 per second, just for standing still. With `Component.CompareTag`, the same two calls allocate nothing. With an `else if` chain, the weapon trigger costs one comparison and the door trigger costs two. The tags are mutually exclusive on a single collider, so chaining cannot skip a branch that would have matched.

The second cost in OnTriggerStay is the weapon branch. While `hasWeapon` is false, it runs `Weapon = other.transform.parent.gameObject` on every step. That is three engine property reads, and the result is almost always what `Weapon` already holds. I want to remember which trigger collider last supplied `Weapon`. The parent then only has to be looked up again when a different weapon trigger reports. Enter stores that collider next to `Weapon`. Exit clears it whenever it clears `Weapon`, which happens only while empty-handed. Stay reassigns both only when `other` differs from the remembered one.

I walked through the states to check that this collider cache matches the current behaviour. When empty-handed next to a single item A, the first Stay after Enter sees the same collider and skips the lookup, and `Weapon` stays A, as before. After picking A up and dropping it while still overlapping, `Weapon` still refers to A and the cache still holds A's trigger. Stay skips the lookup but sets `isNearWeapon` back to true, which is what the drop comment promises. When two items A and B overlap, the current code makes `Weapon` follow whichever Stay ran last in the step. With the cache, the two colliders still alternate, so each Stay for the other collider reassigns, and the last caller still wins. When leaving one of two overlapping triggers, Exit nulls both fields and the next Stay from the remaining trigger restores them. That is the recovery the Stay doc comment describes. While an item is carried, neither field is touched by Enter, Stay or Exit, just as `Weapon` is not touched today.

One case deserves thought: code elsewhere that assigns `Weapon` directly. The field is public, and a scene builder adds this component with AddComponent, so that is possible. While empty-handed, a hand-set `Weapon` starts with no cached collider. The first Stay therefore overwrites it, exactly as today. I see no reason to guard harder than that.

The third, smaller cost is in Update. A single pickup calls `Weapon.GetComponent<Weapon>()` up to five times: four type checks plus the rotation. The punch and the Attacking coroutine fetch it again, and so does the drop. These only run on key presses, but they are easy to collapse. I considered a plain field set at pickup. However, `Weapon` and `hasWeapon` are both public, and a scene could hand the player an item without going through pickup. A field that is only filled at pickup would then be null on the first punch. So I use a small accessor instead. It returns the cached component and fetches it again only when the cache is empty or belongs to a different GameObject than `Weapon`. That keeps externally equipped items working and costs only a reference comparison on the common path.

In the pickup block, I read the type once into a local and keep the four separate `if` blocks in their current order. A lamp still sets `isLamp`, the animator bool and `templamp` before its collider and body, and a cosmetic item still sets the capsule, the body and then its child box collider. I deliberately do not merge the four collider/kinematic assignments into one combined condition. That would change the order of side effects, for example if `Find("LinternaGlass/Light")` fails. The rotation line uses the same accessor.

I also thought about caching the lamp's Light component, which is fetched with `GetComponentInChildren<Light>()` on every toggle. That call skips inactive objects. The off branch deactivates `templamp` before the lookup, and the on branch activates it before the lookup. So which Light gets found depends on the active state at that moment, and a cached reference could end up pointing at a different component. The toggle only runs on a key press anyway, so I leave it alone.

The punch sets `isAttacking` on the component through the accessor, and the coroutine clears it through the same accessor a second later. Drop is blocked while `isAttacking` is true, and `Weapon` is not reassigned while `hasWeapon` is true. So both calls resolve to the same component, as the two `GetComponent` calls do today. Drop reads the cosmetic type through the accessor after the item is detached and `hasWeapon` is reset, while `Weapon` still refers to it.

CompareTag logs an error if a tag is not defined in the project's tag list, whereas a string comparison simply returns false. "Weapon", "Door" and "NPC" are probably all defined, because colliders are tagged with them. Still, the tag manager should be checked before relying on it. Nothing public changes. `audiopickup`, `Weapon`, the flags and the callbacks keep their names and meanings, so the event code reading `audiopickup` and the scene that adds this component are unaffected.

A play-mode test should check these things. Standing in a weapon trigger while empty-handed keeps `isNearWeapon` true and `Weapon` equal to the item's root. Leaving one of two overlapping weapon triggers leaves `Weapon` pointing at the remaining item after the next physics step. A drop followed by staying in place allows an immediate pickup again. Punching with an item that was assigned directly, without going through pickup, sets and clears its `isAttacking`. A profiler check should show no managed allocation from OnTriggerStay.

@@ -28,6 +28,15 @@
     /// The lamp's light child, found at pickup and cleared on drop.
     /// </summary>
     GameObject templamp;
+    /// <summary>
+    /// The Weapon component of the item in Weapon, fetched again only when Weapon changes.
+    /// </summary>
+    Weapon heldWeapon;
+    /// <summary>
+    /// The tagged trigger whose parent is stored in Weapon while empty-handed, so OnTriggerStay
+    /// only looks the parent up again when a different trigger reports.
+    /// </summary>
+    Collider weaponTrigger;
     public AudioClip audiolantern;
     public AudioClip audiopickup;
     void Start()
@@ -79,7 +88,7 @@
                         animator.SetTrigger("Punch");
                         isAttacking = true;
                         // Sets the item's own isAttacking flag for the length of the punch.
-                        Weapon.GetComponent<Weapon>().isAttacking = true;
+                        HeldWeapon().isAttacking = true;
 
                         StartCoroutine(Attacking());
                     }
@@ -112,7 +121,7 @@
                             // this flag back to true while the player still overlaps it, so it can
                             // be picked up again.
                             isNearWeapon = false;
-                            if (Weapon.GetComponent<Weapon>().weaponType == global::Weapon.WeaponType.Cosmetic)
+                            if (HeldWeapon().weaponType == global::Weapon.WeaponType.Cosmetic)
                             {
                                 // Makes the cosmetic item's child box collider solid again,
                                 // undoing the trigger setting from pickup.
@@ -141,17 +150,19 @@
                 // Stick, knife, lamp and cosmetic items all become a trigger with a kinematic body
                 // so they follow the hand without physics. Any other type keeps its physics and is
                 // only parented.
-                if (Weapon.GetComponent<Weapon>().weaponType == global::Weapon.WeaponType.stick)
+                // The item's type is read once for the whole pickup.
+                global::Weapon.WeaponType weaponType = HeldWeapon().weaponType;
+                if (weaponType == global::Weapon.WeaponType.stick)
                 {
                     Weapon.GetComponent<CapsuleCollider>().isTrigger = true;
                     Weapon.GetComponent<Rigidbody>().isKinematic = true;
                 }
-                if (Weapon.GetComponent<Weapon>().weaponType == global::Weapon.WeaponType.knife)
+                if (weaponType == global::Weapon.WeaponType.knife)
                 {
                     Weapon.GetComponent<CapsuleCollider>().isTrigger = true;
                     Weapon.GetComponent<Rigidbody>().isKinematic = true;
                 }
-                if (Weapon.GetComponent<Weapon>().weaponType == global::Weapon.WeaponType.Lamp)
+                if (weaponType == global::Weapon.WeaponType.Lamp)
                 {
                     isLamp = true;
                     animator.SetBool("Lamp", true);
@@ -163,7 +174,7 @@
                     Weapon.GetComponent<CapsuleCollider>().isTrigger = true;
                     Weapon.GetComponent<Rigidbody>().isKinematic = true;
                 }
-                if (Weapon.GetComponent<Weapon>().weaponType == global::Weapon.WeaponType.Cosmetic)
+                if (weaponType == global::Weapon.WeaponType.Cosmetic)
                 {
                     Weapon.GetComponent<CapsuleCollider>().isTrigger = true;
                     Weapon.GetComponent<Rigidbody>().isKinematic = true;
@@ -179,7 +190,7 @@
                 // units on x. Its rotation is the hand's rotation combined with the item's
                 // weaponRotation.
                 Weapon.transform.localPosition = hand.transform.localPosition + new Vector3(2f, 0,0);
-                Weapon.transform.rotation = hand.transform.rotation * Weapon.GetComponent<Weapon>().weaponRotation;
+                Weapon.transform.rotation = hand.transform.rotation * HeldWeapon().weaponRotation;
                 hasWeapon = true;
                 isNearWeapon = false;
                 GameState.Instance.CreateSound(audiopickup, this.transform.position, 90, 110, 1, 20);
@@ -188,6 +199,19 @@
     }
 
     /// <summary>
+    /// Returns the Weapon component of the item in Weapon, fetching it only when the cached one
+    /// belongs to a different object, so items assigned without a pickup still work.
+    /// </summary>
+    Weapon HeldWeapon()
+    {
+        if (heldWeapon == null || heldWeapon.gameObject != Weapon)
+        {
+            heldWeapon = Weapon.GetComponent<Weapon>();
+        }
+        return heldWeapon;
+    }
+
+    /// <summary>
     /// Ends the punch after 1 s: clears both attack flags and returns the umbrella pose if one is
     /// held.
     /// </summary>
@@ -195,7 +219,7 @@
     {
         yield return new WaitForSeconds(1f);
         isAttacking = false;
-        Weapon.GetComponent<Weapon>().isAttacking = false;
+        HeldWeapon().isAttacking = false;
         if (isUmbrella)
         {
             animator.SetBool("Umbrella", true);
@@ -204,22 +228,23 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Weapon")
+        if (other.CompareTag("Weapon"))
         {
             if (!hasWeapon)
             {
                 // The tagged collider sits on a child of the item, so its parent is stored. This
                 // happens only while empty-handed, so a carried item is never replaced.
                 Weapon = other.transform.parent.gameObject;
+                weaponTrigger = other;
 
                 isNearWeapon = true;
             }
         }
-        if (other.gameObject.tag == "Door")
+        else if (other.CompareTag("Door"))
         {
             isDoorNear = true;
         }
-        if (other.gameObject.tag == "NPC")
+        else if (other.CompareTag("NPC"))
         {
             isNPCNear = true;
         }
@@ -230,19 +255,24 @@
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "Weapon")
-        {
-            if (!hasWeapon)
+        // Runs every physics step for each overlapping trigger, so CompareTag is used to avoid
+        // allocating the tag string, and the tags are checked only until one matches.
+        if (other.CompareTag("Weapon"))
+        {
+            // The parent only has to be looked up again when a different trigger reports than
+            // the one whose item is already remembered.
+            if (!hasWeapon && other != weaponTrigger)
             {
                 Weapon = other.transform.parent.gameObject;
+                weaponTrigger = other;
             }
             isNearWeapon = true;
         }
-        if (other.gameObject.tag == "Door")
+        else if (other.CompareTag("Door"))
         {
             isDoorNear = true;
         }
-        if (other.gameObject.tag == "NPC")
+        else if (other.CompareTag("NPC"))
         {
             isNPCNear = true;
         }
@@ -254,19 +284,20 @@
     public void OnTriggerExit(Collider other)
     {
 
-        if (other.gameObject.tag == "Weapon")
+        if (other.CompareTag("Weapon"))
         {
             isNearWeapon = false;
             if (!hasWeapon)
             {
                 Weapon = null;
-            }
-        }
-        if (other.gameObject.tag == "Door")
+                weaponTrigger = null;
+            }
+        }
+        else if (other.CompareTag("Door"))
         {
             isDoorNear = false;
         }
-        if (other.gameObject.tag == "NPC")
+        else if (other.CompareTag("NPC"))
         {
             isNPCNear = false;
         }
